When sign-in fails, the view model gives the user no sign of it. If the code request is refused, nothing happens. If the user cancels, or the sign-in page ends in an HTTP error, the flow stops silently. If the token exchange yields no token, Authenticated just stays false. A network failure throws out of an async void method and can bring the app down.

The page needs a bindable reason for the last failed attempt, and a flag saying whether there is one. Both should clear when a new attempt starts or when sign-in succeeds.

Today the sign-in flow has three points where it can stop, and none of them tells the page anything. GetPocketCodeTask sets _code to null when the response is not a success status. StartAuthenticationProcess then skips GetUserAuthorization, and the command simply ends. ContinueWebAuthentication returns on UserCancel and on ErrorHttp without touching any property. After Success it sets Authenticated to false when no token was parsed, but false is also the starting value, so the page cannot tell a failure from an attempt that has not happened yet.

There is a harder failure too. Both StartAuthenticationProcess and ContinueWebAuthentication are async void, and both await HttpClient.SendAsync. When the device is offline, SendAsync throws HttpRequestException. Nothing catches it, so it reaches the synchronization context and will probably end the app. A user tapping the sign-in button without a connection should get a message instead.

What I want is one string property, ErrorMessage, holding the reason for the last failure in plain words, or null when there is none. Next to it goes a HasError boolean so XAML can toggle a visibility without a converter on the string. ErrorMessage gets a private setter, like Authenticated and Username, because only the flow itself decides what went wrong. The setter goes through Set, as Authenticated does, and then raises PropertyChanged for HasError. This follows the way Username re-notifies AuthenticatedMessage, since HasError is derived from ErrorMessage.

I considered two other shapes. One is an enum status property. It would force the page to map each value to text, and the ErrorHttp case carries a number worth showing. Another is to re-throw or surface exceptions. That is exactly what should not happen in async void code. A single message string matches the existing AuthenticatedMessage pattern, where the view model already builds display text itself.

The message has to be cleared at the right moments, or a stale reason would sit next to a later success. StartAuthenticationProcess clears it first, because every attempt starts there. ContinueWebAuthentication also clears it on entry, since each broker result describes its own attempt. After a successful exchange with a token, it is cleared again, so Authenticated true and HasError true never show together from this path.

The code request is the first place a reason is set. In GetPocketCodeTask, when response.IsSuccessStatusCode is false, ErrorMessage receives "The sign-in code was refused: " followed by a status description. The assignment to _code stays exactly as it is, so StartAuthenticationProcess still skips the sign-in page on a null code. Its comment now points to ErrorMessage for the reason. For a 403 answer with reason phrase "Forbidden", today the user sees nothing. With the change ErrorMessage becomes "The sign-in code was refused: HTTP 403 Forbidden", and HasError turns true.

The token exchange also deserves a status-based message. Today ConvertRequestToken parses the body whatever the status is. I keep that, because skipping the parse would change what _token and Username end up holding. I only add the report when the status is not a success. Both places need the same "HTTP code reason" text, so I write one small private static helper, DescribeStatus. It casts StatusCode to int and appends ReasonPhrase when that is not empty, which avoids a trailing space for responses without a phrase.

The broker results are handled in ContinueWebAuthentication. UserCancel sets "Sign-in was cancelled." before returning. ErrorHttp sets a message built from WebAuthenticationResult.ResponseErrorDetail, which is the HTTP status the broker saw. Both still return early and leave Authenticated as it was. The comment above the Authenticated assignment says that, and I extend it to mention the reason stored in ErrorMessage. The default branch still throws ArgumentOutOfRangeException. An unknown status is a programming error, not a sign-in failure to show the user.

After the Success branch, Authenticated is still computed from _token. If it is true, ErrorMessage is cleared. If it is false and no more specific reason was recorded by ConvertRequestToken, ErrorMessage becomes "The service returned no access token." For example, a 200 answer with an empty body gives tokenResponse "". tokenValue is then "", the IsNullOrEmpty check skips the token, and Authenticated is false. Today nothing else happens. With the change the page shows that no token came back. A 401 on the exchange instead keeps the more precise "could not be exchanged for a token: HTTP 401 ..." text, because the generic message only fills an empty slot.

Network failures are caught around the two awaits in the async void methods, not inside the Task methods. GetPocketCodeTask and ConvertRequestToken keep their contract, and only the top-level entry points decide how to surface the problem. In StartAuthenticationProcess, a caught HttpRequestException sets a message carrying ex.Message and returns without showing the sign-in page. In ContinueWebAuthentication it does the same and returns before Authenticated is recomputed, matching how the other failure branches leave it alone. I catch only HttpRequestException. Other exceptions, such as the IndexOutOfRangeException that Split('=')[1] raises on a successful body without '=', keep their current behaviour. That is a separate parsing concern, and this task asks only for reporting the failure points the flow already recognises.

One edge case is a stale token. _token is never reset, so a second attempt whose exchange is refused could still find the earlier token and report success. I do not touch that. In that case Authenticated is true and the error is cleared, which is consistent with what the page already shows. Resetting _token would change sign-in state semantics beyond reporting.

The class summary describes the steps and what stays on the instance between them. I add one sentence saying that a failed step leaves its reason in ErrorMessage, so the contract is stated where a reader starts. Callers that only read Main, Authenticated, Username or AuthenticatedMessage through the locator see no difference. The new members are purely additive. AuthenticationCommand remains the same lazily created RelayCommand.

A test should pin down several outcomes. A refused code request leaves _code null, does not call the broker, and produces the "refused" message with the numeric status. UserCancel and ErrorHttp set their messages and leave Authenticated untouched. A success with a token clears any message and sets HasError false. A success without a token gives the generic no-token text. An exchange answered with an error status keeps the specific exchange message. A thrown HttpRequestException in either entry point ends up in ErrorMessage instead of escaping. A test should also check that HasError change notifications fire alongside ErrorMessage, since bindings on the flag rely on them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sign-in runs in steps: request a code, show the sign-in page, then trade the code for a
-    /// token. _code and _token stay on this instance between the steps.
+    /// token. _code and _token stay on this instance between the steps. When a step fails, the
+    /// reason is left in ErrorMessage until the next attempt.
     /// </summary>
     public class MainViewModel : ViewModelBase, IWebAuthenticationContinuable
     {
@@ -59,6 +60,26 @@
         /// </summary>
         public string AuthenticatedMessage { get { return string.Format("Welcome {0}", Username); } }
 
+        private string _errorMessage;
+        /// <summary>
+        /// Raison du dernier échec d'authentification, null si aucun échec
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                Set(() => ErrorMessage, ref _errorMessage, value);
+                // HasError is built from ErrorMessage, so it must be notified again here.
+                RaisePropertyChanged(() => HasError);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la dernière tentative d'authentification a échoué
+        /// </summary>
+        public bool HasError { get { return !string.IsNullOrEmpty(ErrorMessage); } }
+
         /// <summary>
         /// Consumer Key vers le service utilisé
         /// </summary>
@@ -107,22 +128,43 @@
         /// <param name="args">Arguments de la réponse de l'API</param>
         public async void ContinueWebAuthentication(WebAuthenticationBrokerContinuationEventArgs args)
         {
+            // Each broker result describes its own attempt.
+            ErrorMessage = null;
+
             switch (args.WebAuthenticationResult.ResponseStatus)
             {
                 case WebAuthenticationStatus.Success:
-                    await ConvertRequestToken();
+                    try
+                    {
+                        await ConvertRequestToken();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        // The service could not be reached; report it instead of letting the
+                        // exception escape this async void handler.
+                        ErrorMessage = string.Format("The access token could not be requested: {0}", ex.Message);
+                        return;
+                    }
                     break;
                 case WebAuthenticationStatus.UserCancel:
+                    ErrorMessage = "Sign-in was cancelled.";
                     return;
                 case WebAuthenticationStatus.ErrorHttp:
+                    ErrorMessage = string.Format("The sign-in page returned HTTP error {0}.", args.WebAuthenticationResult.ResponseErrorDetail);
                     return;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Reached only after Success; cancel and HTTP error return earlier and leave
-            // Authenticated as it was. An empty or missing token gives false.
+            // Reached only after Success; cancel and HTTP error return earlier with their reason in
+            // ErrorMessage and leave Authenticated as it was. An empty or missing token gives false.
             Authenticated = !string.IsNullOrEmpty(_token);
+
+            if (Authenticated)
+                ErrorMessage = null;
+            else if (ErrorMessage == null)
+                // The exchange gave no more precise reason, but no token was found in the body.
+                ErrorMessage = "The service returned no access token.";
         }
 
         /// <summary>
@@ -130,9 +172,23 @@
         /// </summary>
         private async void StartAuthenticationProcess()
         {
+            // A new attempt starts without the reason of the previous failure.
+            ErrorMessage = null;
+
             // The code must be stored before the sign-in URL is built, because that URL embeds it.
-            await GetPocketCodeTask();
-            // Without a code (the request was refused), the sign-in page is not shown.
+            try
+            {
+                await GetPocketCodeTask();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The service could not be reached; report it instead of letting the exception
+                // escape this async void command.
+                ErrorMessage = string.Format("The sign-in code could not be requested: {0}", ex.Message);
+                return;
+            }
+            // Without a code (the request was refused), the sign-in page is not shown; the reason
+            // is already in ErrorMessage.
             if (_code != null)
                 GetUserAuthorization();
         }
@@ -160,6 +216,9 @@
                     // For a body like "code=abc", the part after the first '=' is kept: "abc".
                     // A refused request (bad key, server error) leaves no code.
                     _code = response.IsSuccessStatusCode ? (await response.Content.ReadAsStringAsync()).Split('=')[1] : null;
+
+                    if (!response.IsSuccessStatusCode)
+                        ErrorMessage = string.Format("The sign-in code was refused: {0}", DescribeStatus(response));
                 }
             }
         }
@@ -195,6 +254,11 @@
 
                     var response = await client.SendAsync(request);
 
+                    // A refused exchange is reported; the body is still parsed as before and is not
+                    // expected to hold a token then.
+                    if (!response.IsSuccessStatusCode)
+                        ErrorMessage = string.Format("The sign-in code could not be exchanged for a token: {0}", DescribeStatus(response));
+
                     // Une fois le code envoyé, on récupère l'access token
                     await ParseAccessToken(response);
                 }
@@ -227,6 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// Description lisible du statut HTTP d'une réponse refusée
+        /// </summary>
+        /// <param name="response">Réponse de l'API</param>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            // For a 403 with reason phrase "Forbidden", gives "HTTP 403 Forbidden".
+            return string.IsNullOrEmpty(response.ReasonPhrase)
+                ? string.Format("HTTP {0}", (int)response.StatusCode)
+                : string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+        }
+
         #endregion
 
 
